Let callers choose the guest grade when a wait member is deleted and when a guest sales ticket is refunded. Today both operations always send grade 1 as the guest grade, and a caller has no way to say otherwise. A shop whose guests sit under another grade number therefore cannot use either operation with its own number. The caller should be able to supply the guest grade for one call, in both operations. Calls that do not supply it must compile unchanged and keep sending 1. The comments should describe the new behaviour correctly.

SetWaitMemberDelete takes a shop number, a member number, a grade number and a visit key, and it binds one more value that no caller controls: GuestGradeNo, always 1. SetGuestSalesTicketRefund does the same with its shop number, visit key and member number. The number is a literal in two method bodies, and the comments beside it say outright that it is fixed. Nothing in either signature hints that a guest grade takes part at all.

That is a gap because both methods are already scoped by ShopNo, while the guest grade is treated as one number for every shop. The SQL text lives elsewhere, so how it uses the value still has to be checked; it probably compares a grade column with GuestGradeNo to tell guests from registered members. If so, a shop with guests under grade 7 would have its statements run against the wrong grade, and the caller could do nothing about it.

I want the caller to supply the number, since the service has no source for it here. One alternative is to reuse gradeNo in the delete, but that is wrong: gradeNo is bound separately as GradeNo and is the grade of the member being removed, not the grade that marks a guest. Binding the same number to both would lose the distinction the statement is given today. The refund has no grade argument to borrow anyway. Looking the grade up per shop would need a query I have no evidence for, and would put an extra read into a simple write.

That leaves an optional parameter or a longer overload. An optional parameter is shorter, but it changes the existing signature, so anything already compiled against it, or using the method as a delegate, would be affected. I prefer to keep the present signatures as they are and let them forward to a longer form ending in guestGradeNo. The usual value then sits in the short form, where it reads as a default, and the long form binds only what it is given. The cost is a second literal 1, one per operation, which is no worse than today.

Take SetWaitMemberDelete(3, 120, 2, "V1"). At present it binds ShopNo 3, VisitKey "V1", MemNo 120, GradeNo 2 and GuestGradeNo 1. Afterwards the same call forwards with 1 and binds exactly those values. SetWaitMemberDelete(3, 120, 2, "V1", 7) does not compile today; with the longer form it binds GuestGradeNo 7 and leaves GradeNo at 2. For the refund, SetGuestSalesTicketRefund(3, "V1", 120) still binds 1, and adding 7 as a fourth argument binds 7.

The client login, counter and JallaFen paths call the delete with four arguments, so they keep resolving to the short form and need no attention. Overload resolution cannot become ambiguous, because the two forms of each operation differ in argument count. The trailing position matters for readers, though: in the refund, memNo and guestGradeNo are neighbouring ints and can be swapped without a compiler complaint, so the parameter documentation has to be clear about which is which.

I do not restrict the number. Zero or a negative grade goes to the statement as given, just as shop, member and grade numbers already do, and I have no rule from the code saying which grades are valid. The names of the bound parameters stay the same, and so do the statements being fetched, so the SQL needs no matching work. Several comments do need mending: the two that call the value fixed, the opening description that says every method creates its own connection, and the remark that each method stands alone, since the short forms now only forward.

A test should pin down the bound parameters rather than only the outcome. For each operation, the short call must give GuestGradeNo 1 and the long call must give the number passed, with every other parameter equal between the two. For the delete I would use different values for gradeNo and guestGradeNo, such as 2 and 7, so that a mix-up between them shows. Since both methods build their own connection and query manager, such a test probably has to run against a real test database.

@@ -1,5 +1,6 @@
 /*
- * Each method creates its own connection and query manager, fills a Dapper parameter set, fetches
+ * Apart from two overloads that only pass the usual guest grade, 1, on to their longer form, each
+ * method creates its own connection and query manager, fills a Dapper parameter set, fetches
  * a named SQL statement through GetQuery and runs it with Execute only when a statement comes
  * back. The methods share no state and need no call order among themselves. They run the
  * wait-member delete and insert statements, the guest sales ticket refund update and the goods
@@ -27,8 +28,22 @@
         /// <param name="visitKey"></param>
         public void SetWaitMemberDelete(int shopNo, int memNo, int gradeNo, string visitKey)
         {
+            // Callers that name no guest grade get the usual one, 1.
+            SetWaitMemberDelete(shopNo, memNo, gradeNo, visitKey, 1);
+        }
+
+        /// <summary>
+        /// tb_waitmember 삭제 (비회원 등급 지정)
+        /// </summary>
+        /// <param name="shopNo"></param>
+        /// <param name="memNo"></param>
+        /// <param name="gradeNo">삭제할 회원의 등급 번호</param>
+        /// <param name="visitKey"></param>
+        /// <param name="guestGradeNo">매장의 비회원 등급 번호</param>
+        public void SetWaitMemberDelete(int shopNo, int memNo, int gradeNo, string visitKey, int guestGradeNo)
+        {
             // Both objects are made fresh on every call, so the service keeps nothing between
-            // calls and each method stands alone.
+            // calls and no call depends on an earlier one.
             DbConnection db = new DbConnection();
             QueryManager q = new QueryManager();
 
@@ -37,9 +52,9 @@
             param.Add("VisitKey", visitKey);
             param.Add("MemNo", memNo);
             param.Add("GradeNo", gradeNo);
-            // GuestGradeNo is always bound as 1, whatever gradeNo the caller passes;
-            // SetGuestSalesTicketRefund binds the same fixed value.
-            param.Add("GuestGradeNo", 1);
+            // GuestGradeNo is the grade that stands for guests and is bound apart from GradeNo;
+            // SetGuestSalesTicketRefund takes the same argument.
+            param.Add("GuestGradeNo", guestGradeNo);
 
             string strSql = q.GetQuery(MemberSql.DeleteWaitMember, null, null);
 
@@ -127,6 +142,19 @@
         /// <param name="memNo"></param>
         public void SetGuestSalesTicketRefund(int shopNo, string visitKey, int memNo)
         {
+            // As in SetWaitMemberDelete, the usual guest grade is 1.
+            SetGuestSalesTicketRefund(shopNo, visitKey, memNo, 1);
+        }
+
+        /// <summary>
+        /// 시작 테이블 환불 처리 (비회원 등급 지정)
+        /// </summary>
+        /// <param name="shopNo"></param>
+        /// <param name="visitKey"></param>
+        /// <param name="memNo">회원 번호</param>
+        /// <param name="guestGradeNo">매장의 비회원 등급 번호</param>
+        public void SetGuestSalesTicketRefund(int shopNo, string visitKey, int memNo, int guestGradeNo)
+        {
             DbConnection db = new DbConnection();
             QueryManager q = new QueryManager();
 
@@ -134,9 +162,9 @@
             param.Add("ShopNo", shopNo);
             param.Add("VisitKey", visitKey);
             param.Add("MemNo", memNo);
-            // This method binds the guest grade as 1, the same fixed value used in
+            // The guest grade comes from the caller, as in the longer form of
             // SetWaitMemberDelete.
-            param.Add("GuestGradeNo", 1);
+            param.Add("GuestGradeNo", guestGradeNo);
 
             string strSql = q.GetQuery(SalesTicketSql.UpdateGuestSalesTicketRefund, null, null);
 
